Stopping the transport does not end the browser connections it is serving. Stop only sets a flag and wakes the accept loop. Each client thread sits in a blocking read that never looks at that flag, so an idle connection stays open after Stop returns. If the peer later sends a message, it is still handed to the handler once more. Stop also returns without waiting for any thread.

After Stop, every open connection should be closed and no further messages handled. Stop should wait a bounded time for the accept and client threads to finish, so that the plugin shuts down cleanly.

Today Stop sets the volatile stopping flag and then wakes the accept thread. On Windows it connects a throwaway pipe client with a 200 ms limit. Elsewhere it closes unixListener and deletes the socket file. That is all it does. The connections already handed to Serve each run on their own background thread. That thread's loop is `while (!stopping && (n = s.Read(...)) > 0)`, so it tests the flag only between reads. A client thread that is blocked in Read when Stop runs stays blocked until the peer writes or closes.

Take an idle browser connection that is open when the plugin calls Stop. Under the present lines the accept loop ends, but the client thread remains in Read and the connection stays up. Suppose the browser then sends one complete message. Read returns a positive count and splitter.Feed runs, so Handle is called and a reply may even be written. Only after that does the loop test stopping and exit. So work is done after Stop has returned, and the process is left with a live connection it believes it has shut down. The threads are background threads, so the process can still exit. But for the lifetime of the host, Stop does not mean stopped.

Stop needs to know which connections are live. Nothing records them now: Serve creates a thread and forgets both it and the stream. I will keep a table from each stream to its serving thread, a `Dictionary<Stream, Thread>` guarded by a dedicated connLock object. This needs System.Collections.Generic imported. Stream does not override Equals, so the dictionary compares keys by reference, which is what I want here.

I considered two other ways to unblock the reads. Switching them to timed or asynchronous reads would change how every connection is served and would need per-platform handling. Pipes and sockets treat read timeouts differently. Closing the stream from the outside is simpler and already matches how the file handles the listener: Stop closes unixListener to make the blocked Accept throw. I apply the same idea to each client. Disposing a NetworkStream that owns its socket closes the socket, and the pending Read fails. For a pipe server stream, disposing it from another thread should end the pending Read too. Even if it does not on some system, the bounded wait below keeps Stop from hanging on it. The existing catch around the read loop already swallows the resulting exception, and the finally already disposes, so the thread exits through its normal path.

The order inside Stop matters. I set stopping, wake the accept thread exactly as today, and then wait for the accept thread first. Once it has ended, Serve cannot be called any more. Then I take the lock, copy the keys and values, and clear the table. I dispose the copied streams outside the lock so that no Dispose runs while other threads wait on connLock. Finally I wait for each copied thread. The old try/catch body of Stop moves unchanged into a private method that only wakes the accept thread. Its comments still hold there.

There is one race that the table has to close: a connection accepted at the same moment Stop runs. Serve will register the stream and start the thread while holding connLock, and it will check stopping under that same lock. Stop writes stopping before it takes the lock. So either Serve got in first and its entry is in Stop's snapshot, or Serve sees stopping as true. In that case it closes the stream at once and starts nothing. Starting the thread inside the lock also means Stop never tries to join a thread that has not started. On the Windows path AcceptPipes already disposes the stream when it wakes with stopping set. The new check mainly covers AcceptUnix, where an Accept may return a real client just before the listener closes. I will mention in that comment that such a connection is closed by Serve.

Each client thread removes its own entry in the read loop's finally, right after disposing the stream. This keeps the table from growing with every connection the browser opens and drops over the plugin's life. If Stop has already cleared the table, Remove simply returns false. Disposing twice, once from Stop and once from the finally, is harmless for streams.

The waiting must be bounded. A Handle call in progress, or a pipe read that ignores the dispose, must not hold Stop forever. I use one deadline of 2000 ms, computed from DateTime.UtcNow when Stop begins and shared by every join. The total wait therefore does not grow with the number of clients. A small static Wait helper turns the time left into a Join timeout, clamped at zero so that `Join(0)` just checks and returns. It skips a null thread, which covers Stop before any Start. It also swallows ThreadStateException for a thread that never started. It skips the calling thread too. If a Handler ever calls Stop from inside Handle on a client thread, joining itself would only burn the rest of the deadline.

One more delay sits in AcceptPipes. When creating or waiting on a pipe instance fails, the catch sleeps 1000 ms before looping. If Stop lands during that pause, the throwaway client's Connect(200) finds no pipe and times out. The accept thread then sleeps its full second, and Stop's join would wait through it. I make that catch break out at once when stopping is set, which mirrors the `if (!stopping)` guard that AcceptUnix already has before its 500 ms sleep. The comment explaining the pause gains a sentence about this.

Callers see no new API. Plugin builds the transport with a handler factory, calls Start, and later calls Stop. Those lines compile and behave as before, except that Stop can now take up to two seconds and actually ends the connections. Stop stays void. Start is unchanged, and so is the stopping flag's one-way behaviour, so a stopped transport still cannot be restarted. I am not adding restart, because an accept thread that outlived the deadline could come back to life if stopping were reset. The header comment and the read-loop comment currently describe only the flag and the wake-up. They need to say that Stop closes live connections and waits, and that a read now also ends when Stop disposes its stream.

A second example shows the change on a Unix system. With two idle browser connections open, Stop today closes the listener, deletes the socket file and returns at once, and both client threads stay in Read. With the new lines, Stop closes the listener and deletes the file as before and joins the accept thread. It then disposes both NetworkStreams, which makes both Reads fail. Both threads run their finally, remove their entries and end. Stop returns once they have ended or the 2000 ms deadline passes, whichever comes first. A message the browser sends afterwards reaches no handler.

A test should hold a client connection open and idle, call Stop, and check three things. Stop returns within about the deadline. The client side sees its connection closed. The factory-made handler is not called for anything written after Stop. A second test should connect while Stop is running and check that the connection is closed rather than served. A third should call Stop before Start and check that it still returns normally, as it does today through the swallowed exception.

@@ -4,9 +4,11 @@
  * accepted connection gets its own background thread and a fresh Handler, and a JsonSplitter
  * passes every complete JSON message to Handle and writes back any non-null reply. Stop sets the
  * shared stopping flag and then wakes the blocked accept, either by connecting a throwaway pipe
- * client or by closing the socket.
+ * client or by closing the socket. It then closes every connection still being served and waits,
+ * bounded in total, for the accept and client threads to end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
@@ -24,6 +26,16 @@
         private Thread acceptThread;
         private System.Net.Sockets.Socket unixListener;
         private string unixPath;
+        /// <summary>
+        /// Longest time Stop waits in total for the accept thread and the client threads to end.
+        /// </summary>
+        private const int StopWaitMs = 2000;
+        /// <summary>
+        /// Streams of the connections being served, each with the thread serving it; guarded by
+        /// connLock so Serve can add and remove entries while Stop empties the table.
+        /// </summary>
+        private readonly object connLock = new object();
+        private readonly Dictionary<Stream, Thread> connections = new Dictionary<Stream, Thread>();
 
         public Transport(Func<Handler> newHandler) { this.newHandler = newHandler; }
 
@@ -65,8 +77,31 @@
             acceptThread.Start();
         }
 
+        /// <summary>
+        /// Ends the accept loop, closes every connection still being served and waits up to
+        /// StopWaitMs in total for the threads; a thread still busy then is left to end on its own.
+        /// </summary>
         public void Stop() {
             stopping = true;
+            // One deadline covers all joins, so the wait does not grow with the number of clients.
+            var deadline = DateTime.UtcNow.AddMilliseconds(StopWaitMs);
+            WakeAccept();
+            Wait(acceptThread, deadline);
+            // A client thread blocks in Read until its peer sends or closes, so the flag alone
+            // would keep the connection open; disposing the stream makes the Read fail and the
+            // thread leave its loop.
+            List<Stream> streams;
+            List<Thread> threads;
+            lock (connLock) {
+                streams = new List<Stream>(connections.Keys);
+                threads = new List<Thread>(connections.Values);
+                connections.Clear();
+            }
+            foreach (var s in streams) { CloseQuietly(s); }
+            foreach (var t in threads) { Wait(t, deadline); }
+        }
+
+        private void WakeAccept() {
             try {
                 if (IsWindows) {
                     // WaitForConnection blocks the accept thread; this connection releases it, and
@@ -80,6 +115,20 @@
                     File.Delete(unixPath);
                 }
             } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Waits for the thread until the deadline has passed. A missing thread, one that never
+        /// started, or the calling thread itself is not waited for.
+        /// </summary>
+        private static void Wait(Thread t, DateTime deadline) {
+            if (t == null || t == Thread.CurrentThread) { return; }
+            var left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+            try { t.Join(Math.Max(left, 0)); } catch (ThreadStateException) { }
+        }
+
+        private static void CloseQuietly(Stream s) {
+            try { s.Dispose(); } catch (Exception) { }
         }
 
         private void AcceptPipes() {
@@ -102,7 +151,9 @@
                 } catch (Exception) {
                     if (stream != null) { stream.Dispose(); }
                     // A failure while creating or waiting disposes the instance and retries after
-                    // a second, so a lasting error loops slowly instead of spinning.
+                    // a second, so a lasting error loops slowly instead of spinning. Once Stop has
+                    // begun the loop ends at once, so Stop does not wait out the pause.
+                    if (stopping) { break; }
                     Thread.Sleep(1000);
                 }
             }
@@ -131,7 +182,8 @@
                 try {
                     var client = unixListener.Accept();
                     // The stream owns the socket, so disposing it in Serve closes the connection;
-                    // handing off at once lets the next Accept run.
+                    // handing off at once lets the next Accept run. A connection accepted after
+                    // Stop has begun is closed by Serve instead of being served.
                     Serve(new System.Net.Sockets.NetworkStream(client, true));
                 } catch (Exception) {
                     if (!stopping) { Thread.Sleep(500); }
@@ -160,14 +212,24 @@
                 try {
                     int n;
                     // Raw bytes go to the splitter, which reassembles messages across reads. The
-                    // loop ends when the peer closes, a read fails or stopping is set, and the
-                    // stream is disposed in every case.
+                    // loop ends when the peer closes, a read fails (as it does once Stop disposes
+                    // the stream) or stopping is set, and the stream is disposed and dropped from
+                    // the connection table in every case.
                     while (!stopping && (n = s.Read(buf, 0, buf.Length)) > 0) { splitter.Feed(buf, n); }
-                } catch (Exception) { } finally { s.Dispose(); }
+                } catch (Exception) { } finally {
+                    s.Dispose();
+                    lock (connLock) { connections.Remove(s); }
+                }
             });
             t.IsBackground = true;
             t.Name = "AlveTor client";
-            t.Start();
+            // The connection is registered and its thread started under the lock, and refused
+            // once Stop has begun, so Stop's snapshot of the table never misses a live client.
+            lock (connLock) {
+                if (stopping) { CloseQuietly(s); return; }
+                connections.Add(s, t);
+                t.Start();
+            }
         }
     }
 }
